A certificate's "Aktiv" flag is only recalculated when its expiry date is edited or the object is saved. A certificate that expired since its last save therefore still shows as active. There is also no warning before a certificate runs out, and no simple way to list the certificates that expire soon so renewals can be planned.

Certificates should show how many days remain and whether they are valid, expiring soon or expired. This state must always reflect today's date. Code also needs a way to fetch the certificates that expire within a given number of days.

Today the certificate keeps its validity in one stored boolean, `IsValid`, labelled "Aktiv". It is written in two situations. The `ValidUntil` setter calls `UpdateIsValidStatus` when `SetPropertyValue` reports a real change. `OnSaving` recomputes it against `DateTime.Today`. Both paths use the same inline expression: `ValidUntil.HasValue && ValidUntil.Value >= DateTime.Today`.

The weakness is in the flag itself, and the comment above `OnSaving` admits it: the stored flag does not change on its own as days pass. Say a certificate with `ValidUntil` of 1 May is saved on 20 April. `IsValid` is stored as true. Read on 10 May, it still says true, and it keeps saying so until someone happens to save that certificate again. Anyone using the "Aktiv" column to judge validity is misled for exactly the certificates that matter.

There is also nothing between "valid" and "expired". A certificate that runs out in a week looks identical to one that runs for another two years. Nothing in the class lets a caller ask which certificates of an employee, or of the whole database, are about to lapse.

I do not want to change what `IsValid` stores or when it is written. Other code probably filters or reports on that column, and saved data rests on it. Its semantics stay exactly as they are. Instead I add two read-only, non-persistent properties computed on every read from `ValidUntil` and `DateTime.Today`. They cannot go stale because they hold no state.

`DaysUntilExpiry` is an `int?`. It is null without a date, zero on the last valid day, and negative once expired. `ExpiryState` is a new enum `CertificateExpiryState` with four values:
- Missing
- Expired
- ExpiringSoon
- Valid

Each value carries a German `XafDisplayName` so the UI reads like the rest of the class. The warning window is a public constant `ExpiryWarningDays` of 30 on the class. That keeps the threshold in one named place that UI code or reminders can refer to.

The obvious alternative is a timer or background job that recomputes `IsValid` every night. That is far heavier than this class should carry. It would also touch every certificate row daily and mark objects modified for no user action. A second alternative is to recompute `IsValid` in its getter. I reject that too, because the persisted value and the displayed value would then differ silently, and XPO would see the difference only at the next save anyway.

The validity test is written twice today, once in `UpdateIsValidStatus` and once in `OnSaving`. With a third and fourth consumer coming, I pull the logic into three small static helpers:
- `CalculateIsValid` takes the date and today.
- `CalculateDaysUntilExpiry` counts whole days.
- `CalculateExpiryState` maps the day count onto the enum.

Taking `today` as a parameter makes the helpers pure and easy to test with fixed dates. `IsValid` keeps its exact comparison `validUntil.Value >= today`, so the stored flag behaves as before for every input.

The day count compares `validUntil.Value.Date` with `today.Date`. I have to check that this agrees with the flag. `ValidUntil >= DateTime.Today` holds exactly when `ValidUntil.Date >= DateTime.Today`, because `Today` is midnight. So a count of zero or more coincides with `IsValid` being computed as true.

That also holds with a time part. Today at 15:00 gives zero days and a valid flag. Yesterday at 23:59 gives minus one and an invalid flag. This matches the existing comment in `UpdateIsValidStatus`, where today 00:00 counts as valid and yesterday does not.

Worked examples, with today as 10 May:
- `ValidUntil` of 1 May gives `DaysUntilExpiry` of -9 and `ExpiryState` Expired, whatever the stored flag says.
- 1 June gives 22 and ExpiringSoon.
- 9 June gives 30, which is still ExpiringSoon because the bound is `<= ExpiryWarningDays`.
- 10 June gives 31 and Valid.
- A new certificate with no date yet gives null and Missing. `RuleRequiredField` on `ValidUntil` prevents saving it that way, but the UI shows it before then.

Because these properties derive from `ValidUntil`, an open detail view must refresh them when the date is edited. Inside the existing `if (SetPropertyValue(...))` block of the setter I raise `OnChanged` for both names after `UpdateIsValidStatus`. This sits inside the changed-value branch, so the comment there about assigning the same date stays true. It also runs while loading, which is harmless because nothing is dirtied by a change notification for a non-persistent member.

For the listing need I add a static `GetExpiringCertificates(Session session, DateTime today, int withinDays)`. It returns an `XPCollection<EmployeeCertificate>` with a criteria built from two `BinaryOperator`s joined by `CriteriaOperator.And`:
- `ValidUntil >= today.Date`
- `ValidUntil < today.Date.AddDays(withinDays + 1)`

The exclusive upper bound at the following midnight means a certificate ending at 23:59 on the last day is still included. It also keeps the query aligned with `ExpiryState`. With today 10 May and `withinDays` set to `ExpiryWarningDays`, the range is 10 May 00:00 up to but not including 10 June 00:00. That is exactly the set whose state is ExpiringSoon.

The criteria needs `DevExpress.Data.Filtering`, a library the project already depends on through XPO, so that import is part of the change. Already expired certificates are deliberately excluded. A caller that wants them can filter on `ValidUntil` below today.

Some edge cases of the query. A negative `withinDays` makes the upper bound fall on or before today, so the collection is simply empty rather than an error. The collection is loaded lazily by XPO, like any other `XPCollection`. It uses whichever session the caller passes, so in an object space it sees that session's view of the data. Deleted certificates should be filtered by XPO's usual deferred-deletion handling, assuming `ixveniaBaseObject` uses it; that still has to be checked.

Nothing existing changes for callers. `Employee.Certificates` remains an `XPCollection<EmployeeCertificate>` over the same association. The class name, `Persistent` table name and all stored columns stay as they are, so the existing test that expects no certificates in a fresh object space still holds. No new column is created, because both new properties are `[NonPersistent]` and getter-only.

Tests should pin down the static helpers with fixed dates:
- minus one, zero, 30 and 31 days around a fixed "today", including a `ValidUntil` with a time part on the boundary day
- null input giving null and Missing
- `CalculateIsValid` agreeing with a non-negative day count in every case

A further test should create certificates in a session and assert that `GetExpiringCertificates` with 30 days returns the 0- and 30-day ones but not the -1- and 31-day ones. A last one should check that a certificate saved as valid and then read after its date reports Expired while `IsValid` keeps its stored value.

@@ -1,3 +1,4 @@
+using DevExpress.Data.Filtering;
 using DevExpress.ExpressApp.DC;
 using DevExpress.Persistent.Base;
 using DevExpress.Persistent.BaseImpl;
@@ -9,6 +10,18 @@
 
 namespace ixvenia.Module.BusinessObjects.CRM;
 
+public enum CertificateExpiryState
+{
+    [XafDisplayName("Kein Ablaufdatum")]
+    Missing,
+    [XafDisplayName("Abgelaufen")]
+    Expired,
+    [XafDisplayName("Läuft bald ab")]
+    ExpiringSoon,
+    [XafDisplayName("Gültig")]
+    Valid
+}
+
 [XafDisplayName("Mitarbeiter Zertifikat")]
 [Persistent("CRM_EmployeeCertificate")]
 public class EmployeeCertificate : ixveniaBaseObject
@@ -21,6 +34,11 @@
         : base(session)
     {
     }
+
+    /// <summary>
+    /// Number of days before ValidUntil (inclusive) in which a certificate counts as expiring soon.
+    /// </summary>
+    public const int ExpiryWarningDays = 30;
 
     Employee _Employee;
     [Association("Employee-Certificates")]
@@ -73,6 +91,8 @@
             if (SetPropertyValue(nameof(ValidUntil), ref _ValidUntil, value))
             {
                 UpdateIsValidStatus();
+                OnChanged(nameof(DaysUntilExpiry));
+                OnChanged(nameof(ExpiryState));
             }
         }
     }
@@ -95,6 +115,24 @@
     }
 
     /// <summary>
+    /// Days from today to ValidUntil, negative once expired, null without a date. Computed on every
+    /// read, so unlike the stored IsValid it never lags behind the calendar.
+    /// </summary>
+    [NonPersistent]
+    [XafDisplayName("Tage bis Ablauf")]
+    public int? DaysUntilExpiry
+    {
+        get { return CalculateDaysUntilExpiry(ValidUntil, DateTime.Today); }
+    }
+
+    [NonPersistent]
+    [XafDisplayName("Ablaufstatus")]
+    public CertificateExpiryState ExpiryState
+    {
+        get { return CalculateExpiryState(ValidUntil, DateTime.Today); }
+    }
+
+    /// <summary>
     /// Skipped while loading, so the stored IsValid is kept instead of being recomputed and marking
     /// a freshly read object dirty.
     /// </summary>
@@ -104,8 +142,41 @@
         {
             // Valid only with a date on or after today, e.g. ValidUntil = today 00:00 gives true,
             // yesterday gives false, null gives false.
-            IsValid = ValidUntil.HasValue && ValidUntil.Value >= DateTime.Today;
-        }
+            IsValid = CalculateIsValid(ValidUntil, DateTime.Today);
+        }
+    }
+
+    static bool CalculateIsValid(DateTime? validUntil, DateTime today)
+    {
+        return validUntil.HasValue && validUntil.Value >= today;
+    }
+
+    static int? CalculateDaysUntilExpiry(DateTime? validUntil, DateTime today)
+    {
+        if (!validUntil.HasValue)
+        {
+            return null;
+        }
+        // Compared by calendar day, so a time part on ValidUntil does not shift the count.
+        return (int)(validUntil.Value.Date - today.Date).TotalDays;
+    }
+
+    static CertificateExpiryState CalculateExpiryState(DateTime? validUntil, DateTime today)
+    {
+        int? days = CalculateDaysUntilExpiry(validUntil, today);
+        if (!days.HasValue)
+        {
+            return CertificateExpiryState.Missing;
+        }
+        if (days.Value < 0)
+        {
+            return CertificateExpiryState.Expired;
+        }
+        if (days.Value <= ExpiryWarningDays)
+        {
+            return CertificateExpiryState.ExpiringSoon;
+        }
+        return CertificateExpiryState.Valid;
     }
 
     /// <summary>
@@ -129,11 +200,25 @@
     {
         base.OnSaving();
 
-        bool calculatedValid = ValidUntil.HasValue && ValidUntil.Value >= DateTime.Today;
+        bool calculatedValid = CalculateIsValid(ValidUntil, DateTime.Today);
         // Writes only on a difference, so a save does not mark an unchanged flag as modified.
         if (_IsValid != calculatedValid)
         {
             IsValid = calculatedValid;
         }
     }
+
+    /// <summary>
+    /// Certificates whose ValidUntil lies between today and the given number of days ahead, both
+    /// days included. Already expired certificates are not part of the result.
+    /// </summary>
+    public static XPCollection<EmployeeCertificate> GetExpiringCertificates(Session session, DateTime today, int withinDays)
+    {
+        DateTime from = today.Date;
+        DateTime until = from.AddDays(withinDays + 1);
+        CriteriaOperator criteria = CriteriaOperator.And(
+            new BinaryOperator(nameof(ValidUntil), from, BinaryOperatorType.GreaterOrEqual),
+            new BinaryOperator(nameof(ValidUntil), until, BinaryOperatorType.Less));
+        return new XPCollection<EmployeeCertificate>(session, criteria);
+    }
 }
